The two constructors that build a player contract from values each assign the same player-specific fields one by one: the copy-to-new-team constructor and the plain-values constructor. Any new player column has to be added in both places, and forgetting one silently leaves a default. Both should share one assignment path, with no change in behaviour.

Today the copy constructor (a contract moved to another team from a new start date) and the value constructor both set Id_joueur, IdBesoinAssocie, Statut, Responsabilite, Promesse, Victoire_championnat, Augmentation_annuelle and the typeException field, each with its own list of eight assignments. The copy constructor also sets typeContrat, TypeNegociation and Liberation_relegation. The value constructor sets typeContrat only, because TypeNegociation and Liberation_relegation are not among its parameters. The shared block is plain duplication. If a new column is added, the copy path can easily end up losing it on a transfer.

The constructor-chaining route, making the copy constructor call the value constructor with `: this(...)`, looks tempting because the base() arguments line up. But it would route cj.Salaire, cj.Accepte, cj.Prime and cj.typeContrat through parameters typed int and byte. Those members belong to Contrat, and their exact types still have to be checked. I prefer a small private method in this class that takes exactly the eight shared values, typed as the properties declared right here. Both constructors call it. Each constructor keeps the lines that really differ: its own typeContrat assignment, and in the copy constructor the TypeNegociation and Liberation_relegation copies. The base() calls stay untouched, and the reader constructor is left alone because it converts columns rather than copying values.

Nothing observable moves. These are independent property and field assignments, so their relative order does not matter. The method is private, so subclasses and callers keep using the same four protected constructors. The comment in the copy constructor that says the type and exception bytes are copied straight into the fields becomes inaccurate for the exception byte, so it has to say only the type byte is.

For example, copying a contract with Id_joueur 42, Statut 2, Promesse 3 and typeException 0 to team 7 gives 42, 2, 3 and 0 on the copy today, with the team and start date changed. It gives exactly the same after the change. A value construction with augmentation_annuelle 0.05f and victoire_championnat 100000 still ends with those values, and with TypeNegociation 0 and Liberation_relegation false. A test should copy a fully populated contract and assert that every player field, TypeNegociation and Liberation_relegation included, equals the source.

@@ -128,19 +128,13 @@
         protected ContratJoueur(ContratJoueur cj, int id_equipe, DateTime date_debut)
             : base(id_equipe, date_debut, cj.DateFinContrat, cj.Salaire, cj.Accepte, cj.DateEmissionContrat, cj.Prime)
         {
-            // The base constructor takes no contract type, so the type and exception bytes are
-            // copied straight into the fields. The end date, salary, acceptance, emission date and
-            // bonus pass through base(); only the team and the start date change.
+            // The base constructor takes no contract type, so the type byte is copied straight into
+            // the field. The end date, salary, acceptance, emission date and bonus pass through
+            // base(); only the team and the start date change.
             typeContrat = cj.typeContrat;
-            typeException = cj.typeException;
-            Id_joueur = cj.Id_joueur;
-            IdBesoinAssocie = cj.IdBesoinAssocie;
-            Statut = cj.Statut;
-            Responsabilite = cj.Responsabilite;
-            Promesse = cj.Promesse;
+            AffecterChampsJoueur(cj.Id_joueur, cj.IdBesoinAssocie, cj.Statut, cj.Responsabilite, cj.Promesse,
+                cj.Victoire_championnat, cj.Augmentation_annuelle, cj.typeException);
             TypeNegociation = cj.TypeNegociation;
-            Victoire_championnat = cj.Victoire_championnat;
-            Augmentation_annuelle = cj.Augmentation_annuelle;
             Liberation_relegation = cj.Liberation_relegation;
         }
 
@@ -153,6 +147,15 @@
             byte promesse, byte accepte, int victoire_championnat, int prime, float augmentation_annuelle, byte typeException, byte typeContrat)
             : base(id_equipe, debut, fin, salaire, accepte, emission, prime)
         {
+            AffecterChampsJoueur(id_joueur, id_besoin_associe, statut, responsabilite, promesse,
+                victoire_championnat, augmentation_annuelle, typeException);
+            this.typeContrat = typeContrat;
+        }
+
+        // Champs propres au joueur, communs au constructeur de copie et au constructeur par valeurs
+        private void AffecterChampsJoueur(int id_joueur, int id_besoin_associe, byte statut, byte responsabilite, byte promesse,
+            int victoire_championnat, float augmentation_annuelle, byte typeException)
+        {
             Id_joueur = id_joueur;
             IdBesoinAssocie = id_besoin_associe;
             Statut = statut;
@@ -161,7 +164,6 @@
             Victoire_championnat = victoire_championnat;
             Augmentation_annuelle = augmentation_annuelle;
             this.typeException = typeException;
-            this.typeContrat = typeContrat;
         }
 
         // Construit la sous-classe qui correspond au type_contrat de la ligne lue
